Running the superette schema install again on a database that already has everything should be harmless, but it isn't while the shop is trading. The repeat run waits for open writes on the cash session, move, identifier and loyalty tables, then holds up new writes there until it commits, although it creates nothing. A repeat install should neither wait for nor block those writers. Missing indexes must still be created, with the same names and definitions.

The script creates its six indexes with plain CREATE INDEX IF NOT EXISTS statements, and the comment on the install method promises that repeated calls leave existing objects untouched. That holds for the objects' definitions, but not for their availability. PostgreSQL takes a SHARE lock on the table named in a CREATE INDEX before it finds out that the index name is already taken, and it keeps that lock until the transaction ends. SHARE conflicts with the ROW EXCLUSIVE lock that every insert, update or delete holds. CREATE TABLE IF NOT EXISTS does not have this problem, since it stops at the name check without locking the existing table.

Take a database where everything is installed and another transaction has inserted a row into evsaria_l0.identifiers without committing yet. Today the repeat run reaches unique_scale and waits for that transaction. By then it already holds SHARE on cash_sessions and cash_session_moves, so sales activity there queues behind it as well. If the waiting writer next needs one of those tables, the two can deadlock. With the new script, to_regclass('evsaria_l0.unique_scale') returns a value, the branch is skipped, and the same holds for the other five names. No table is locked against writers and the run goes straight through.

A second case is a database that lacks only loyalty_moves_customer. The present statements lock four tables to build one index. The new ones enter a single branch and lock loyalty_moves alone, which is the least a normal index build can do.

I put the check in the SQL itself, in one DO block after all the tables. The alternative is to probe from C# and skip the whole script when everything is present, but that needs a second list of names that can drift from the script, and one missing index would bring back all the locks. CREATE INDEX CONCURRENTLY is no answer either, because it cannot run inside a transaction block and the install is meant to succeed or fail as a whole. Sql is a public constant, so it also matters that it remains one complete script that can be run by itself.

Moving the indexes behind the tables is safe: the foreign key from cash_session_moves relies on the primary key of cash_sessions, not on any of these indexes. I keep IF NOT EXISTS inside each branch, so a name that appears between the check and the creation is still tolerated. The lookup is by schema and name, the same test IF NOT EXISTS applies, so a name taken by something else is passed over as before. A first install still locks identifiers while unique_scale is built, and still fails if that table is missing. One side effect is that a role that does not own the tables no longer trips the ownership check of CREATE INDEX when the indexes exist.

The method comment has to change, because IF NOT EXISTS is no longer the whole explanation. A test should install once, hold an uncommitted insert into identifiers on a second connection, and expect another install to finish meanwhile. Another should drop one index and expect it back with the same definition. The --init-superette option also runs SuperetteBoSchema afterwards, and whether that script takes similar locks still has to be checked separately.

@@ -22,24 +22,43 @@
 CREATE TABLE IF NOT EXISTS evsaria_l0.cash_sessions(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,number text NOT NULL,user_id uuid NOT NULL,status text NOT NULL CHECK(status IN ('Open','Closed')),
  opened_at timestamptz NOT NULL,version integer NOT NULL CHECK(version>0),payload jsonb NOT NULL,PRIMARY KEY(tenant_id,site_id,id));
-CREATE UNIQUE INDEX IF NOT EXISTS cash_sessions_number ON evsaria_l0.cash_sessions(tenant_id,site_id,number);
-CREATE UNIQUE INDEX IF NOT EXISTS cash_sessions_one_open ON evsaria_l0.cash_sessions(tenant_id,site_id,user_id) WHERE status='Open';
-CREATE INDEX IF NOT EXISTS cash_sessions_opened ON evsaria_l0.cash_sessions(tenant_id,site_id,opened_at);
 CREATE TABLE IF NOT EXISTS evsaria_l0.cash_session_moves(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,session_id uuid NOT NULL,kind text NOT NULL CHECK(kind IN ('Sale','Payment','Stamp','Deposit','Withdrawal')),
  ref_id uuid NULL,method text NOT NULL,amount_minor bigint NOT NULL,at timestamptz NOT NULL,payload jsonb NOT NULL,PRIMARY KEY(tenant_id,site_id,id),
  FOREIGN KEY(tenant_id,site_id,session_id) REFERENCES evsaria_l0.cash_sessions(tenant_id,site_id,id));
-CREATE INDEX IF NOT EXISTS cash_session_moves_session ON evsaria_l0.cash_session_moves(tenant_id,site_id,session_id,at);
 CREATE TABLE IF NOT EXISTS evsaria_l0.promotions(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,version integer NOT NULL CHECK(version>0),payload jsonb NOT NULL,PRIMARY KEY(tenant_id,site_id,id));
-CREATE UNIQUE INDEX IF NOT EXISTS unique_scale ON evsaria_l0.identifiers(tenant_id,value_norm) WHERE kind='scale';
 CREATE TABLE IF NOT EXISTS evsaria_l0.loyalty_moves(
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,customer_id uuid NOT NULL,sale_id uuid NULL,kind text NOT NULL CHECK(kind IN ('Earn','Redeem','Cancel','Adjust')),
  points bigint NOT NULL,at timestamptz NOT NULL,payload jsonb NOT NULL,PRIMARY KEY(tenant_id,site_id,id));
-CREATE INDEX IF NOT EXISTS loyalty_moves_customer ON evsaria_l0.loyalty_moves(tenant_id,site_id,customer_id,at);";
+DO $$
+BEGIN
+ -- CREATE INDEX IF NOT EXISTS locks the table against writers even when the index exists,
+ -- so each name is looked up first.
+ IF to_regclass('evsaria_l0.cash_sessions_number') IS NULL THEN
+  CREATE UNIQUE INDEX IF NOT EXISTS cash_sessions_number ON evsaria_l0.cash_sessions(tenant_id,site_id,number);
+ END IF;
+ IF to_regclass('evsaria_l0.cash_sessions_one_open') IS NULL THEN
+  CREATE UNIQUE INDEX IF NOT EXISTS cash_sessions_one_open ON evsaria_l0.cash_sessions(tenant_id,site_id,user_id) WHERE status='Open';
+ END IF;
+ IF to_regclass('evsaria_l0.cash_sessions_opened') IS NULL THEN
+  CREATE INDEX IF NOT EXISTS cash_sessions_opened ON evsaria_l0.cash_sessions(tenant_id,site_id,opened_at);
+ END IF;
+ IF to_regclass('evsaria_l0.cash_session_moves_session') IS NULL THEN
+  CREATE INDEX IF NOT EXISTS cash_session_moves_session ON evsaria_l0.cash_session_moves(tenant_id,site_id,session_id,at);
+ END IF;
+ IF to_regclass('evsaria_l0.unique_scale') IS NULL THEN
+  CREATE UNIQUE INDEX IF NOT EXISTS unique_scale ON evsaria_l0.identifiers(tenant_id,value_norm) WHERE kind='scale';
+ END IF;
+ IF to_regclass('evsaria_l0.loyalty_moves_customer') IS NULL THEN
+  CREATE INDEX IF NOT EXISTS loyalty_moves_customer ON evsaria_l0.loyalty_moves(tenant_id,site_id,customer_id,at);
+ END IF;
+END $$;";
 
     /// <summary>
-    /// Repeated calls leave existing objects untouched, because every statement uses IF NOT EXISTS.
+    /// Repeated calls leave existing objects untouched: tables are guarded by IF NOT EXISTS, and each
+    /// index is looked up by name first, so a table whose indexes all exist is not locked against
+    /// writers. Creating a missing index still locks its table until the commit.
     /// A failure in any statement drops the whole batch, since the transaction is never committed.
     /// </summary>
     public static async Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default)
